The geometry checks in the battle tests only ever look one way. The sector stands at zero and the box starts at (1, 1), both face +y, and every target off the middle is on the right. A shape that ignored its direction, lost its position or mishandled its left side could still pass, although units fight in every direction all over the map. The shape and rotation checks should hold for several positions and for turns all the way round, on both sides of the middle. Every layout checked today must stay checked.

The shape tests describe a sector and a box by fixed world coordinates. The sector sits at Vector.Zero and looks along (0, 3); the box starts at (1, 1) and runs along (0, 1). Each is a single arrangement, so each test says that the geometry works for one position and one heading, which is much less than a battle asks of it.

The name RotatedBoxHitsAlongItsDirection shows the gap best. Its direction is +y, so the box ends up parallel to the world axes, spanning x from 0 to 2 and y from 1 to 7. Code that discarded the direction and always built the box upwards would satisfy all four assertions. The test promises rotation but never exercises an oblique one.

The sector has two more blind spots. Its apex is the zero vector, so code that measured from the world origin instead of from the apex would behave identically. And its three targets off the middle line, at (1, 3), (3, 0.5) and (3, 1.5), all have positive x. A half-angle comparison on a signed angle that forgot the absolute value could reject (3, 0.5) correctly and still accept its mirror image at (-3, 0.5), and nothing would notice.

I want to keep the readable coordinates, because the comments explain them well: 18.4 degrees off +y, 1.77 from the side line, and so on. So I describe each layout in the shape's own frame, with the origin at its apex or start and +y as its heading, and place that frame in the world. The numbers in the sector's comments then stay true for every placement, as distances and angles do not change under a move and a turn.

A small nested Frame class does the placing. It takes an origin and whole degrees, and offers At for points, Direction for headings and CircleAt for targets. It fits beside the nested helpers the test class already has, such as Probe, and keeps the trigonometry out of the assertions.

The tempting shortcut is to turn points with the library's own RotateDegrees, which the rotation test already calls. I avoid that. If RotateDegrees had a fault, both the shape's heading and its targets would carry it, and the tests would agree with each other while being wrong. Frame computes cosine and sine through Math, so it is an independent reference, and I can then check RotateDegrees against it.

The placements combine three origins with eight turns, which makes 24 cases per shape test. The origins are (0, 0), (1, 1) and (-4, 7); the turns are 0, 30, 90, 135, 180, 200, 270 and 315 degrees. The first origin is where the sector stands today and the second is where the box starts today. At zero degrees cosine is 1 and sine is 0, so those cases reproduce the present coordinates exactly, and no existing check is lost.

Take the box at (1, 1) turned by 90 degrees. Today's target at (1.5, 6) is the offset (0.5, 5) from the start, and after the turn it lands at (-4, 1.5). A box that honours its direction now runs from x = 1 down to x = -5, with y between 0 and 2, so it contains that point. A box that ignored the direction would still span x from 0 to 2 and miss it. The present assertion at (1.5, 6) passes for both; the turned one separates them.

For the sector, take the origin (-4, 7) turned by 180 degrees. The target at (3, 1.5) with radius 1.2 lands at (-7, 5.5). It is still about 1.06 from the side line in the frame and must be hit. Code that forgot the apex would measure about 8.9 from the world origin, well past the sector's 5 plus the target's 1.2, and would report a miss. With the apex at zero, as it is now, that mistake leaves no trace.

To cover both sides I loop over 1 and -1 and multiply the x offset, for the sector and for the box alike. The targets straight behind and straight ahead stay outside the loop, since mirroring them changes nothing. For the box I also add a point one unit behind its start, which must not be contained, because so far only the far end has a check on the middle line.

Exact contact needs care. CirclesMeetWhenTheirRadiiReach relies on a circle that just touches another, with 2 + 1 equal to 3, and on a point exactly on the rim. Those hold at the origin with whole numbers, but a turn by 30 degrees rounds the coordinates and could tip them either way. So that test stays as it is, and the turned circle cases use 2.9 for a hit and 3.1 for a miss, with a point at 1.9 from the centre. The sector and box targets already have enough room: the tightest gap among the circles is 0.1, far above single-precision rounding at these sizes.

Rotation gets its own turned test. The existing one goes halfway between two directions either side of -x, the place where an angle wraps. The new one does the same around the frame's +x for all eight turns and in both orders, so the wrap is met at 180 degrees and ordinary headings are met elsewhere. It compares by distance with an allowance of 0.001, because the expected components are no longer round numbers. I expect Direction to be of unit length, which the present expectation of -1 for a direction built from a slightly longer vector already implies.

RotateDegrees is checked today only through the y component of +x turned by 90 degrees. A result with the right y and a wrong x would pass, so I add the x component, which must be 0. The turned test then compares (3, 4) rotated by each angle with the frame's own answer, and turns it back by the negative angle, which pins down the sign as well as the size. Whole degrees keep the calls in the same form as the existing one.

The header comment counts the last four tests and needs to say how the geometry tests are laid out now. Everything here concerns test code only, so callers of the geometry see no difference. The tests still have to be run against the real shapes: if a placement fails there, that is probably a genuine fault in the shape and should be looked into rather than removed from the placements.

@@ -4,8 +4,10 @@
  * where the map says, and a minion's state must be rebuilt on a copy from the messages the server
  * sent. RunBattle builds the PvP battle of arena 1 with the player and the bot, connects a
  * Transport that keeps every message in order, and ticks the server in 50 ms steps. Probe reaches
- * into the unit data classes to apply received chunks and read positions. The last four tests
- * exercise circles, sectors, rotated boxes and rotations directly.
+ * into the unit data classes to apply received chunks and read positions. The geometry tests at
+ * the end exercise circles, sectors, rotated boxes and rotations directly; most of them give
+ * their coordinates in a Frame, which is moved and turned so that no check rests on one position
+ * or one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// The player's client id, used to build the topology and to find the player's role in it.
 		/// </summary>
 		static readonly IDLong<IClient> PlayerId = IDLong<IClient>.DeserializeFrom(7);
+
+		/// <summary>
+		/// Origin x, origin y and counterclockwise degrees of the frames the shape tests run in:
+		/// the world's own axes first, then turns along the axes and into every quadrant.
+		/// </summary>
+		public static IEnumerable<object[]> Placements()
+		{
+			foreach (var origin in new[] { new[] { 0f, 0f }, new[] { 1f, 1f }, new[] { -4f, 7f } })
+				foreach (int degrees in new[] { 0, 30, 90, 135, 180, 200, 270, 315 })
+					yield return new object[] { origin[0], origin[1], degrees };
+		}
 
 		/// <summary>
 		/// Lets a provider be built straight from a byte array read from disk by calling the base's
@@ -106,6 +119,46 @@
 			}
 		}
 
+		/// <summary>
+		/// A shape's own axes, standing at a point of the world and turned counterclockwise. The
+		/// turn is computed here and not by the geometry code, since that is what is being checked.
+		/// </summary>
+		class Frame
+		{
+			public readonly Vector Origin;
+			readonly double mCos;
+			readonly double mSin;
+
+			public Frame(float originX, float originY, int degrees)
+			{
+				Origin = new Vector(originX, originY);
+				mCos = Math.Cos(degrees * Math.PI / 180);
+				mSin = Math.Sin(degrees * Math.PI / 180);
+			}
+
+			/// <summary>
+			/// The world's view of a direction of the frame; its length is kept.
+			/// </summary>
+			public Vector Direction(float x, float y)
+			{
+				return new Vector((float)(x * mCos - y * mSin), (float)(x * mSin + y * mCos));
+			}
+
+			/// <summary>
+			/// The world's view of a point of the frame.
+			/// </summary>
+			public Vector At(float x, float y)
+			{
+				var offset = Direction(x, y);
+				return new Vector(Origin.x + offset.x, Origin.y + offset.y);
+			}
+
+			public Circle CircleAt(float x, float y, float radius)
+			{
+				return new Circle(At(x, y), radius);
+			}
+		}
+
 		static string Asset(string path)
 		{
 			// Mission paths are asset paths ("Assets/..."), relative to the Client's folder.
@@ -285,6 +338,25 @@
 			var world = RunBattle(map, new Transport(), 260);
 
 			Assert.Contains(world.UnitRepository.All, u => u.ClassType.Matches(UnitClassType.Minion));
+		}
+
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void CirclesMeetAlikeInEveryDirection(float originX, float originY, int degrees)
+		{
+			// Turned coordinates are rounded, so nothing here just touches: the radii reach 3, and
+			// the others stand 2.9 and 3.1 away.
+			var frame = new Frame(originX, originY, degrees);
+			var circle = frame.CircleAt(0, 0, 2);
+			foreach (int side in new[] { 1, -1 })
+			{
+				Assert.True(circle.Intersect(frame.CircleAt(2.9f * side, 0, 1)));
+				Assert.False(circle.Intersect(frame.CircleAt(3.1f * side, 0, 1)));
+				Assert.True(circle.Intersect(frame.At(0, 1.9f * side)));
+				Assert.False(circle.Intersect(frame.At(1.5f * side, 1.5f)));
+			}
+			// The 3-4-5 triangle keeps its long side wherever it lies.
+			Assert.InRange(Vector.Distance(frame.At(1, 1), frame.At(4, 5)), 4.999f, 5.001f);
 		}
 
 		[Fact]
@@ -301,36 +373,53 @@
 			Assert.Equal(5f, Vector.Distance(new Vector(1, 1), new Vector(4, 5)), 4);
 		}
 
-		[Fact]
-		public void SectorHitsWithinItsAngleAndWhereATargetTouchesItsSide()
-		{
-			// 90 degrees looking along +y, radius 5.
-			var sector = new CircleSector(Vector.Zero, 5, new Vector(0, 3), (float)Math.PI / 2);
-			// (1, 3) is about 18.4 degrees off +y, inside the 45 degree half-angle, and about 3.16
-			// from the apex, within 5.
-			Assert.True(sector.Intersect(new Circle(new Vector(1, 3), 0.1f)));
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void SectorHitsWithinItsAngleAndWhereATargetTouchesItsSide(float originX, float originY, int degrees)
+		{
+			// 90 degrees looking along the frame's +y, radius 5. All coordinates below are the
+			// frame's, with the apex at its origin.
+			var frame = new Frame(originX, originY, degrees);
+			var sector = new CircleSector(frame.Origin, 5, frame.Direction(0, 3), (float)Math.PI / 2);
+			// Targets off the middle stand once on its right, as the comments say, and once
+			// mirrored on its left.
+			foreach (int side in new[] { 1, -1 })
+			{
+				// (1, 3) is about 18.4 degrees off +y, inside the 45 degree half-angle, and about
+				// 3.16 from the apex, within 5.
+				Assert.True(sector.Intersect(frame.CircleAt(side, 3, 0.1f)));
+				// (3, 0.5) is about 80.5 degrees off +y, and its distance to the side line y = x,
+				// about 1.77, is more than its radius 0.5.
+				Assert.False(sector.Intersect(frame.CircleAt(3 * side, 0.5f, 0.5f)));
+				// Outside the angle, but its body reaches over the side line.
+				Assert.True(sector.Intersect(frame.CircleAt(3 * side, 1.5f, 1.2f)));
+			}
 			// Behind the apex: this circle reaches only up to y = -2.
-			Assert.False(sector.Intersect(new Circle(new Vector(0, -3), 1)));
-			// (3, 0.5) is about 80.5 degrees off +y, and its distance to the side line y = x,
-			// about 1.77, is more than its radius 0.5.
-			Assert.False(sector.Intersect(new Circle(new Vector(3, 0.5f), 0.5f)));
-			// Outside the angle, but its body reaches over the side line.
-			Assert.True(sector.Intersect(new Circle(new Vector(3, 1.5f), 1.2f)));
+			Assert.False(sector.Intersect(frame.CircleAt(0, -3, 1)));
 			// Straight ahead, but the circle reaches only to 6, past the radius 5.
-			Assert.False(sector.Intersect(new Circle(new Vector(0, 7), 1)));
-		}
-
-		[Fact]
-		public void RotatedBoxHitsAlongItsDirection()
-		{
-			// 6 long and 2 wide, from (1, 1) towards +y.
-			var box = Quad.RectWithOffset(new Vector(1, 1), 6, 2, new Vector(0, 1), Vector.Zero);
-			Assert.True(box.Contains(new Vector(1.5f, 6)));
-			// (4, 2) lies 3 to the side of the box's axis, beyond its half width of 1.
-			Assert.False(box.Contains(new Vector(4, 2)));
-			Assert.True(box.Intersect(new Circle(new Vector(2.5f, 3), 0.6f)));
+			Assert.False(sector.Intersect(frame.CircleAt(0, 7, 1)));
+		}
+
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void RotatedBoxHitsAlongItsDirection(float originX, float originY, int degrees)
+		{
+			// 6 long and 2 wide, from the frame's origin towards its +y.
+			var frame = new Frame(originX, originY, degrees);
+			var box = Quad.RectWithOffset(frame.Origin, 6, 2, frame.Direction(0, 1), Vector.Zero);
+			// Both sides of the box's axis behave alike.
+			foreach (int side in new[] { 1, -1 })
+			{
+				Assert.True(box.Contains(frame.At(0.5f * side, 5)));
+				// 3 to the side of the box's axis, beyond its half width of 1.
+				Assert.False(box.Contains(frame.At(3 * side, 1)));
+				// The middle is 0.5 outside the box, but the radius reaches 0.6.
+				Assert.True(box.Intersect(frame.CircleAt(1.5f * side, 2, 0.6f)));
+			}
 			// Its nearest point is 6.5 along the axis, past the box's length of 6.
-			Assert.False(box.Intersect(new Circle(new Vector(1, 8), 0.5f)));
+			Assert.False(box.Intersect(frame.CircleAt(0, 7, 0.5f)));
+			// The box starts at the origin and does not reach behind it.
+			Assert.False(box.Contains(frame.At(0, -1)));
 		}
 
 		[Fact]
@@ -345,6 +434,32 @@
 			Assert.Equal(0f, half.y, 4);
 			// Rotating +x by 90 degrees gives y = 1, so positive angles turn counterclockwise.
 			Assert.Equal(1f, new Vector(1, 0).RotateDegrees(90).y, 4);
+			Assert.Equal(0f, new Vector(1, 0).RotateDegrees(90).x, 4);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(90)]
+		[InlineData(135)]
+		[InlineData(180)]
+		[InlineData(200)]
+		[InlineData(270)]
+		[InlineData(315)]
+		public void RotationsAgreeInEveryDirection(int degrees)
+		{
+			// Directions a little to either side of the frame's +x: halfway is +x itself, from
+			// whichever of the two the turn starts.
+			var frame = new Frame(0, 0, degrees);
+			var left = new Rotation(frame.Direction(1, 0.1f));
+			var right = new Rotation(frame.Direction(1, -0.1f));
+			var middle = frame.Direction(1, 0);
+			Assert.InRange(Vector.Distance(middle, Rotation.Lerp(left, right, 0.5f).Direction), 0f, 0.001f);
+			Assert.InRange(Vector.Distance(middle, Rotation.Lerp(right, left, 0.5f).Direction), 0f, 0.001f);
+			// Turning a vector gives the frame's own answer, and the negative angle undoes it.
+			var turned = new Vector(3, 4).RotateDegrees(degrees);
+			Assert.InRange(Vector.Distance(frame.Direction(3, 4), turned), 0f, 0.001f);
+			Assert.InRange(Vector.Distance(new Vector(3, 4), turned.RotateDegrees(-degrees)), 0f, 0.001f);
 		}
 	}
 }
